One helper name, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, covers unrelated jobs: square root, int-to-char conversion, item removal and several calls into different target types. Only the argument types decide which job runs. An int meant for the square root silently becomes a char, and swapped arguments compile and then fail on a cast at run time.

For the one- and three-argument forms, callers should be able to pick each job unambiguously, with the compiler rejecting wrong targets or argument order. Existing calls to the shared name must still compile and keep their results and exceptions.

The helper name AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL is used for work that has nothing in common. With one numeric argument it either converts an int through Convert.ToChar or takes a square root through Math.Sqrt. With three arguments it reaches one of five members on four different target types. Nothing in a call says which is meant; the compiler decides from the static types of the arguments alone.

The single-argument pair is the worst case, because the mistake is silent. A call with 25.0 selects the double form and gives 5.0. A call with the int 25 selects the int form and gives the character with code 25. C# converts char to double implicitly, so code that assigns the result to a double compiles and holds 25.0. There is no exception and no warning, just a length that is never rooted.

Larger or negative ints make the same mistake look different. An int of 70000 lies above the range Convert.ToChar accepts, so it throws OverflowException where a square root is expected. An int of -4 also throws, while -4.0 gives NaN. The symptom therefore depends on the size of the number, which makes the cause hard to recognise from the outside.

The three-argument forms fail loudly, but late. Their targets are all declared as object, and two of them take the same kinds of argument in opposite order: object then int for BLJMHJDBIMEONEPEBPKAGLCPHIGGCELOALAD, int then object for FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM. Swapping the last two arguments does not produce a compile error. It selects the other overload, which casts the target to the wrong type and, unless the two types happen to be related, throws InvalidCastException.

The flag forms have a similar hole. The call with a target, an int and a bool goes to the LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF member as intended. If the flag sits in a variable typed object, the same-looking call matches the int-then-object form instead. That form wants an item in the last position, and a boxed bool can never be cast to one, so the call is bound to throw whatever the target is.

What I want is one distinct name per job, with the concrete types in the signature. PassItemThenValue, RemoveItemFrom, PassValueThenItem, PassValueAndFlag and PassFlags cover the three-argument work, and ToCharacter and SquareRoot cover the two conversions. The names that pass things say only what is passed and in what order, because the members behind them carry no meaning I can state honestly.

Distinct names alone would settle the square root problem: SquareRoot has no int rival, so 25 widens to 25.0 and gives 5.0. They would not settle the cast problem if the parameters stayed object. With the real types in place, handing PassItemThenValue an int where the item belongs is a compile error, and so is an unrelated target. That is the main reason I do not simply copy the object-based signatures under new names.

I consider adding more overloads instead, for example one that takes an int and returns its square root. That cannot work, since the int form already exists with a char result and C# does not overload on return type. Reversing what the int form does would quietly change every caller that really wants a character. More overloads would also deepen the very ambiguity I want to remove.

Removing the shared name is not an option either. The class is public and partial, and the helpers are internal, so other files in the program probably call these overloads. I keep every one of them with its exact signature and return type. Each now makes its casts and hands over to the named helper. I do not mark them obsolete, because that would raise warnings across callers, and a build that treats warnings as errors would stop.

The exceptions on the old path have to stay as they are, so I check the order of evaluation. Today the target is cast first, then the item argument, and only then is the member invoked, which is where a null target throws NullReferenceException. In the forwarding version both casts happen in the same order while the arguments are prepared, and the null target still fails on the member call inside the named helper. A wrong item type together with a null target still gives InvalidCastException first.

The conversions forward without any cast, so their results are plainly the same. Through the shared name 65 still gives 'A', 9.0 still gives 3.0, a negative double still gives NaN and an out-of-range int still throws OverflowException. The int 25 also still gives a char through the old name, which is deliberate: that is what a present caller gets, and the comment on the double form now warns about it.

I limit this to the one- and three-argument forms, because that is where several candidates compete for the same number of arguments. Forms with other counts are probably much less exposed, though that still has to be checked against the rest of the class. The same goes for the new names, since another part of the partial class could in principle already use one of them with the same parameters. I think that is unlikely, and the build would report it at once.

Every helper here carries NoInlining, and I keep that on the named ones too so they behave like their neighbours. The cost is one additional call when someone goes through the old name. Next to a cast and a member call this is small, and new code that calls the named helper directly skips both the additional call and the casts.

A test should pin the two conversions from both sides: SquareRoot with the int 25 gives 5.0, the shared name with 25.0 gives 5.0, and the shared name with 25 still gives the character of code 25. For the forwarding forms it should confirm that a wrong target still throws InvalidCastException and a null target still throws NullReferenceException through the old name. The rejection of swapped arguments belongs to the compiler, so no runtime test is needed for it.

@@ -28,13 +28,22 @@
     public partial class AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC
     {
 	    /// <summary>
-	    /// The overloads sharing this name differ only in parameter types. Here both objects are
-	    /// cast and the int is passed through unchanged, so argument order matters when choosing an
-	    /// overload.
+	    /// Passes the item and then the int to the target's member. The parameters carry their
+	    /// concrete types, so a wrong target or swapped arguments do not compile.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PassItemThenValue(BLJMHJDBIMEONEPEBPKAGLCPHIGGCELOALAD target, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int value) {
+		    target.OJCADMFNLHPELMMHEIGICHDGCJLMDGAIGOJA(item, value);
+		}
+	    /// <summary>
+	    /// The overloads sharing this name are told apart by parameter types alone, so argument
+	    /// order matters when choosing one. In this file, those with one or three arguments are
+	    /// kept for existing callers and forward to a helper with a name of its own, which new
+	    /// code should call instead. This one casts both objects for PassItemThenValue.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object target, object arg, int value) {
-		    ((BLJMHJDBIMEONEPEBPKAGLCPHIGGCELOALAD)target).OJCADMFNLHPELMMHEIGICHDGCJLMDGAIGOJA((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)arg, value);
+		    PassItemThenValue((BLJMHJDBIMEONEPEBPKAGLCPHIGGCELOALAD)target, (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)arg, value);
 		}
 	    /// <summary>
 	    /// Casts the target and the argument, then calls the member, which takes only the argument.
@@ -96,12 +105,20 @@
 		    return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)target).KNLCOANJFPMJEJKDEOMJHGFPADIELCLOBEEB();
 		}
 	    /// <summary>
-	    /// Forwards to RemoveItem with the cast argument and the typed value. Any check for whether
+	    /// Calls RemoveItem on the target with the item and the typed value. Any check for whether
 	    /// the item exists happens in RemoveItem, not here.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveItemFrom(LFDKBLBBILFLPPKBMADMOGCPOHKILNPODEEK target, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP value) {
+		    target.RemoveItem(item, value);
+		}
+	    /// <summary>
+	    /// Casts both objects and forwards to RemoveItemFrom. Only the type of the last argument
+	    /// separates this overload from the (object, object, int) form.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object target, object arg, IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP value) {
-		    ((LFDKBLBBILFLPPKBMADMOGCPOHKILNPODEEK)target).RemoveItem((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)arg, value);
+		    RemoveItemFrom((LFDKBLBBILFLPPKBMADMOGCPOHKILNPODEEK)target, (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)arg, value);
 		}
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void axf(object target, object arg) {
@@ -112,12 +129,20 @@
 		    return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)target).PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO();
 		}
 	    /// <summary>
+	    /// Passes the int and then the item to the target's member. Both the target type and the
+	    /// argument order differ from PassItemThenValue.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PassValueThenItem(FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM target, int value, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item) {
+		    target.JIJMMPKKBEHCMMNMOMADKMPJFEFOBIGELKIL(value, item);
+		}
+	    /// <summary>
 	    /// The int comes before the object here, which sets this overload apart from the (object,
-	    /// object, int) form.
+	    /// object, int) form. Casts both objects and forwards to PassValueThenItem.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object target, int value, object arg) {
-		    ((FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)target).JIJMMPKKBEHCMMNMOMADKMPJFEFOBIGELKIL(value, (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)arg);
+		    PassValueThenItem((FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)target, value, (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)arg);
 		}
 	    /// <summary>
 	    /// Returns the last valid index of the given dimension, so for a new int[3,5] and dimension
@@ -180,19 +205,36 @@
 		    return ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)target).GetId();
 		}
 	    /// <summary>
-	    /// Casts the target itself, not an argument, and passes the int and the flag through.
+	    /// Here the item is the target itself, not an argument. The int and the flag are passed
+	    /// through unchanged.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PassValueAndFlag(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int value, bool flag) {
+		    item.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(value, flag);
+		}
+	    /// <summary>
+	    /// Casts the target and forwards to PassValueAndFlag. A flag typed as object does not reach
+	    /// this overload; it selects the (object, int, object) form, whose cast then throws.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object target, int value, bool flag) {
-		    ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)target).ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(value, flag);
+		    PassValueAndFlag((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)target, value, flag);
 		}
 	    /// <summary>
 	    /// Convert.ToChar(int) accepts 0 through 65535, for example 65 gives 'A'. Negative values
 	    /// or values above that range throw OverflowException.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static char ToCharacter(int code) {
+		    return Convert.ToChar(code);
+		}
+	    /// <summary>
+	    /// Forwards to ToCharacter. Every single int argument lands here, even when the caller
+	    /// assigns the result to a double.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static char AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(int code) {
-		    return Convert.ToChar(code);
+		    return ToCharacter(code);
 		}
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object awn(object target) {
@@ -215,11 +257,18 @@
 		    return ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)target).JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
 		}
 	    /// <summary>
-	    /// Both flags are passed in the given order to the member on the cast target.
+	    /// Both flags are passed in the given order to the item's member.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PassFlags(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, bool firstFlag, bool secondFlag) {
+		    item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(firstFlag, secondFlag);
+		}
+	    /// <summary>
+	    /// Casts the target and forwards both flags to PassFlags in the given order.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object target, bool firstFlag, bool secondFlag) {
-		    ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)target).GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(firstFlag, secondFlag);
+		    PassFlags((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)target, firstFlag, secondFlag);
 		}
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int awp(object target) {
@@ -250,11 +299,19 @@
 		}
 	    /// <summary>
 	    /// Returns the square root, for example 9.0 gives 3.0. A negative input gives NaN rather
-	    /// than an exception.
+	    /// than an exception. An int argument is widened first, so 25 gives 5.0.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double SquareRoot(double value) {
+			return Math.Sqrt(value);
+		}
+	    /// <summary>
+	    /// Forwards to SquareRoot. An int argument does not reach this overload; it selects the int
+	    /// form, which returns a char, so call SquareRoot directly for int values.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(double value) {
-			return Math.Sqrt(value);
+			return SquareRoot(value);
 		}
 	    /// <summary>
 	    /// Empties a List of int. The cast fails for any other element type.
